Callers of the activity selection dialog model can declare which view model types are valid, but the declaration has no effect on the tree: SubElements still offers every root activity. Once at least one valid type is declared, SubElements should offer only root activities of a declared type or a type derived from it, hiding any other root. This must hold whether types are declared before or after the activities arrive, and must keep their order. Without a declaration the tree stays complete, and RootActivities always stays complete. Null arguments and unknown types behave as today. The documentation should say this clearly.

The model offers two ways to declare a valid type, AddValidViewModelType and AddValidViewModelTypeByFullName. Both put the type into _validViewModelTypes and set ValidateViewModelType to true, and there they stop. The tree side knows nothing about it: InitSubElements creates the composite list and hands it RootActivities directly. Nothing sits between the root activities and the tree, so a declared type cannot influence what the user is offered.

The comments make the gap worse because they contradict each other. The summary of AddValidViewModelType says that a type missing from the whitelist is let through, while the comment beside the flag says that entities outside the whitelist are not valid. Only the second reading gives the methods a purpose, and it fits a flag that switches validation on with the first accepted type. I take that one as the rule and rewrite both summaries to match it.

The filter belongs between the root activities and the composite list. Filtering _rootActivities itself would be shorter, but RootActivities is the public wrapper around that collection, and other code depends on it. PatternViewExtensionSelectActivitiesCommand, for one, walks dialogModel.RootActivities and only sets a required access kind of Write beforehand. It has to keep receiving every root. So the model gets a second collection, _selectableRootActivities, which holds the roots the tree may show, and only that one is passed to AddList.

I also consider exposing a yes-or-no check and leaving the filtering to whoever displays the tree. That would leave SubElements as wrong as it is now and oblige each view to remember the check. The model already owns both the declared types and the list the tree is built from, so it is the right place to combine them. The new members stay private, and SubElements keeps its type and its single instance.

For the match itself I use IsInstanceOfType instead of comparing exact types. A caller who declares a general activity type most likely means its specialisations too, and an exact comparison would hide them without any hint. The price is that a caller cannot accept a base type while refusing its descendants. I accept that and state it in the summaries, since it is the part a caller is most likely to wonder about.

Take three roots a1, b1 and a2, where a1 and a2 are of a type X and b1 is of an unrelated type Y, both known to the factory. Today, after declaring X, the composite list still wraps RootActivities and SubElements offers a1, b1, a2. With the filter in place, the wanted list is a1, a2, so b1 is taken out and SubElements offers a1, a2. RootActivities still holds all three.

If Y is declared afterwards, the wanted list becomes a1, b1, a2. Position 0 already matches, position 1 holds a2 instead of b1, so b1 is inserted there and a2 slides to position 2, where it matches. The order is that of the root activities again, however the types were declared. With no declared type at all the flag stays false, every root passes, and the tree shows the same three elements it shows at present.

Timing matters because a caller may declare types before or after the activities are loaded. I cover both directions. A newly declared type triggers a refresh, and so does every CollectionChanged of _rootActivities. That event is available because the collection is accepted by the ReadOnlyObservableCollection constructor, which requires an ObservableCollection. The handler only modifies the second collection, so it does not run into the reentrancy guard of the one raising the event. Both collections belong to the same model, so the subscription needs no release.

The refresh should not simply clear and refill. A view bound to the tree would probably lose expansion and selection whenever a single activity arrives. Instead it first removes entries that are no longer wanted, from the back so that the remaining indexes stay correct, and then walks the wanted list and inserts only where a position differs. An activity that has changed its position is taken out of its later place before being inserted at the new one, so it never appears twice in between. Appending one activity to the roots therefore causes at most one insertion in the tree's collection.

Inside that routine I compare by reference. If view models define equality through their entity identity, which still has to be checked, Contains or IndexOf could regard a freshly built model as the one already shown and leave a stale instance in the tree. ReferenceEquals avoids depending on that answer. I also avoid ObservableCollection.Move, because I would first have to confirm how ObservableCompositeList handles a move notification; removal followed by insertion uses only the plainest notifications.

The two declaration methods repeat the same tail today, including a Contains check that the set makes superfluous. Since both now have to trigger the refresh, I move that tail into one private method. HashSet.Add returns whether the type is new, so declaring the same type twice, once by Type and once by name, refreshes only once. The factory check around it stays as it is, which means an unknown type is still ignored and does not start the filtering. The null checks are not touched either.

The constructor comment has to change as well. It claims that swapping the two statements would pass null into AddList, which no longer holds once InitSubElements works on the second collection. The order still has a smaller meaning: the public wrapper subscribes to the backing list first, so listeners on RootActivities hear about a change before the tree follows. I keep the order and let the comment give that reason.

There are consequences a caller can notice. The filter looks at roots only, so hiding a root hides whatever hangs below it, even if a descendant would be of a declared type. A caller who declares only a type that never occurs at the root gets an empty tree. That follows from the rule, but callers that already declare types should be checked for it. Hiding a root also does not touch any selection it may carry, because the activity itself remains in RootActivities; code that declares types after the user has begun selecting should probably not rely on that.

A test should pin down the a1, b1, a2 case with X declared before the roots arrive and again with X declared afterwards, expecting a1, a2 in both. It should then declare Y and expect the full original order, and confirm that RootActivities holds three elements throughout. Further cases are a root of a type derived from X, which must appear, an unknown type name as the only declaration, which must leave the tree complete, and a removed root, which must vanish from SubElements too. Counting notifications when one root is appended would protect the incremental refresh from being replaced by a full rebuild.

@@ -173,9 +173,8 @@
         /// </summary>
         public SelectActivityHierarchiesDialogModel()
         {
-            // The read-only wrapper has to exist before InitSubElements runs, because that method
-            // adds RootActivities to the composite list. Reversing these two lines would pass null
-            // into AddList.
+            // The read-only wrapper subscribes to the backing list before InitSubElements does, so
+            // listeners on RootActivities hear about a change before the tree elements follow.
             RootActivities = new ReadOnlyObservableCollection<CoreActivityViewModel>(_rootActivities);
             InitSubElements();
         }
@@ -255,9 +254,10 @@
         private bool ValidateViewModelType { get; set; }
 
         /// <summary>
-        /// Fügt dem FilterComposite einen ViewModel-Typ als gültig hinzu, sodass alle Entitäten dieses Typs
-        /// noch durch den FilterComposite validiert werden können. Alle andere Entitäten sind diese Prüfung bestehen.
-        /// Falls ein Entitätstyp nicht auf der Whitelist steht, wird er durchgelässen
+        /// Fügt einen ViewModel-Typ als gültig hinzu. Sobald mindestens ein Typ gültig ist, enthält
+        /// <see cref="SubElements"/> nur noch Wurzelaktivitäten der gültigen oder davon abgeleiteter Typen.
+        /// Ausgeblendete Wurzelaktivitäten bleiben in <see cref="RootActivities"/> enthalten.
+        /// Der ViewModelFactory unbekannte Typen werden ignoriert.
         /// </summary>
         /// <param name="viewModelType">Als gültig anzusehender ViewModel-Typ.</param>
         public void AddValidViewModelType(Type viewModelType)
@@ -273,21 +273,13 @@
             // silently ignored and does not turn on type validation.
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out _))
             {
-                // The Contains check is redundant for a HashSet, since Add already ignores
-                // duplicates. Adding the same type twice leaves the set unchanged.
-                if (!_validViewModelTypes.Contains(viewModelType))
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-                //Sobald ein Entitätstyp zur Whitelist gehört, ist die Typüberprüfung für alle Entitäten aktiviert.
-                //Alle Entitäten, die nicht auf der Whitelist stehen, sind keine gültige Entitäten.
-                ValidateViewModelType = true;
-            }
-        }
-
-        /// <summary>
-        /// Fügt dem FilterComposite einen ViewModel-Typ als gültig hinzu, sodass alle Entitäten dieses Typs
-        /// noch durch den FilterComposite validiert werden können. Alle andere Entitäten sind diese Prüfung bestehen
+                RegisterValidViewModelType(viewModelType);
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen ViewModel-Typ anhand seines vollständigen Namens als gültig hinzu. Die Wirkung auf
+        /// <see cref="SubElements"/> ist dieselbe wie bei <see cref="AddValidViewModelType"/>.
         /// </summary>
         /// <param name="viewModelTypeFullName">Als gültig anzusehender ViewModel-Typ.</param>
         public void AddValidViewModelTypeByFullName(string viewModelTypeFullName)
@@ -302,13 +294,7 @@
             // and once by name keeps one entry.
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelTypeFullName, out Type viewModelType))
             {
-                if (!_validViewModelTypes.Contains(viewModelType))
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-                //Sobald ein Entitätstyp zur Whitelist gehört, ist die Typüberprüfung für alle Entitäten aktiviert.
-                //Alle Entitäten, die nicht auf der Whitelist stehen, sind keine gültige Entitäten.
-                ValidateViewModelType = true;
+                RegisterValidViewModelType(viewModelType);
             }
         }
 
@@ -381,16 +367,80 @@
 
         private void InitSubElements()
         {
-            // The composite list wraps RootActivities, which is observable, so later changes to
-            // the root activities show up in SubElements without re-registration.
+            // The composite list wraps the selectable root activities, which are observable, so
+            // later changes to the root activities or to the valid types show up in SubElements
+            // without re-registration.
             _subElements = new ObservableCompositeList();
-            _subElements.AddList(RootActivities);
+            _subElements.AddList(new ReadOnlyObservableCollection<CoreActivityViewModel>(_selectableRootActivities));
+            _rootActivities.CollectionChanged += (sender, e) => RefreshSelectableRootActivities();
+        }
+
+        /// <summary>
+        /// The root activities offered in the tree, in the order of RootActivities. Only
+        /// RefreshSelectableRootActivities changes this list.
+        /// </summary>
+        private readonly ObservableCollection<CoreActivityViewModel> _selectableRootActivities = new ObservableCollection<CoreActivityViewModel>();
+
+        private void RegisterValidViewModelType(Type viewModelType)
+        {
+            bool isNewType = _validViewModelTypes.Add(viewModelType);
+            //Sobald ein Entitätstyp zur Whitelist gehört, ist die Typüberprüfung für alle Wurzelaktivitäten aktiviert.
+            //Wurzelaktivitäten, deren Typ nicht auf der Whitelist steht, werden im Baum nicht angeboten.
+            ValidateViewModelType = true;
+            if (isNewType)
+            {
+                RefreshSelectableRootActivities();
+            }
+        }
+
+        private bool IsSelectable(CoreActivityViewModel activity)
+        {
+            // Without any valid type every activity passes. Derived types count as valid too.
+            return !ValidateViewModelType ||
+                   _validViewModelTypes.Any(validType => validType.IsInstanceOfType(activity));
+        }
+
+        private void RefreshSelectableRootActivities()
+        {
+            List<CoreActivityViewModel> selectable = _rootActivities.Where(IsSelectable).ToList();
+
+            // The list is adjusted in place instead of being rebuilt, so entries that stay
+            // raise no change notification.
+            for (int index = _selectableRootActivities.Count - 1; index >= 0; index--)
+            {
+                CoreActivityViewModel shown = _selectableRootActivities[index];
+                if (!selectable.Any(activity => ReferenceEquals(activity, shown)))
+                {
+                    _selectableRootActivities.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < selectable.Count; index++)
+            {
+                if (index < _selectableRootActivities.Count &&
+                    ReferenceEquals(_selectableRootActivities[index], selectable[index]))
+                {
+                    continue;
+                }
+
+                // An activity that changed its position leaves its old place first, so it is
+                // never listed twice.
+                for (int oldIndex = _selectableRootActivities.Count - 1; oldIndex > index; oldIndex--)
+                {
+                    if (ReferenceEquals(_selectableRootActivities[oldIndex], selectable[index]))
+                    {
+                        _selectableRootActivities.RemoveAt(oldIndex);
+                    }
+                }
+                _selectableRootActivities.Insert(index, selectable[index]);
+            }
         }
 
         private ObservableCompositeList _subElements;
 
         /// <summary>
-        /// Property: ReadOnly - Elemente des Baums.
+        /// Property: ReadOnly - Elemente des Baums. Sind gültige ViewModel-Typen festgelegt, sind nur
+        /// Wurzelaktivitäten dieser oder davon abgeleiteter Typen enthalten.
         /// </summary>
         public ObservableCompositeList SubElements => _subElements;
     }
